Tidy the bar plot view model so its layout matches what its members do. The fixed plot action is a property, but it sits at the bottom of the class, far from the other fixed answers such as zoom and pan. The handler for picked timestamps sits among the constructors and unwraps the same nullable value repeatedly. The two quality overrides spend a full block on a single forwarded call. Members should sit with their own kind and say each thing once, so the class is quicker to read. Behaviour must stay exactly as it is.

This class mostly states what a bar plot does not do. CanZoom, CanPan and DisplayDecimation are one-line overrides that return false, and they stand next to each other among the properties. ActivePlotAction belongs to the same family: its getter always gives PlotAction.Selection and its setter always throws. Yet it is the last member of the class, after SetBaseline, so someone reading the zoom and pan answers gets no hint that the plot action is fixed as well.

The second misplaced member is OnActionBarSelectedTimestampChanged. It stands inside the region that ends with the Constructors & Destructors marker, directly below the constructor that subscribes it. It is neither a constructor nor a destructor. The overrides that follow that region belong to no region at all, so the markers stop being a guide halfway through the class.

The handler also repeats itself. It asks eventArgs.Data for HasValue and then reads eventArgs.Data.Value twice to pass the same moment as start and end. With the long qualified TimeRange name on the same line, the simple idea, that one timestamp becomes a range with equal ends, is hard to spot. A type pattern, eventArgs.Data is DateTime timestamp, tests and unwraps in one step, and the range is then built from timestamp, timestamp.

Taking a pick of 10:00, the present line finds HasValue true, reads the value two more times and assigns a range from 10:00 to 10:00. The new expression matches, binds timestamp to 10:00 and assigns a range from 10:00 to 10:00. For a cleared pick, Data is null: today HasValue is false and GlobalTimeRange becomes null, and under the pattern a null DateTime? does not match, so GlobalTimeRange becomes null again. In both cases there is exactly one assignment, so whatever the setter triggers is triggered once, as now.

An edge worth checking is a nullable that holds default(DateTime). HasValue is true for it, and the pattern matches it too, because the pattern looks at whether a value is present and not at which value it is. The two forms therefore agree on every input. The language level is no obstacle, since ActivePlotAction already uses expression-bodied accessors and a throw expression, which arrived in the same C# version as type patterns.

I considered a small helper that turns a nullable timestamp into a range, but there is only one place that needs it, and a helper would have to commit to a return type that the conditional now leaves to the assignment. I also considered an alias for the long TimeRange name. The partly qualified spelling probably exists to avoid a clash with another type of that name, so I leave it alone. Breaking the conditional over three lines gives enough room. Folding the handler into a lambda at the subscription would save a name but bury the explanation of the zero-length range in the constructor, so it stays a named method.

GetSeriesQualities and GetGlobalQualityErrors each consist of a block around one return that forwards to QualityHelper. The properties in this class already use the arrow form for such answers, so I give these two the same form. The arguments stay the same: series and this for the first, this for the second. SetBaseline keeps its block, because it carries a comment about copying the visible items before acting on them, and that reads better inside a body.

For the layout, ActivePlotAction goes straight after CanPan, where the interaction answers are. Its comment moves with it, and so does the NotSupportedException with its text "Setting the plot action is not supported." Assigning PlotAction.Selection, the very value the getter returns, throws today and must go on throwing; making the setter tolerate that would be a change of behaviour, not a tidy-up. The three overriding methods get a region of their own, and the timestamp handler gets one for event handlers at the end. The region markers follow the existing style, with the region name repeated in a comment after the closing one.

Nothing a caller relies on moves in any way that matters. The bar plot control runs SetBaseline as a task and reads BarPlotModel and BarPlotActionBarViewModel, and the document factory calls the constructor with three arguments; none of those names or signatures change. The order of members inside a class has no effect on virtual dispatch or on the event subscription, which still points at the same private method and is still made at the end of the constructor.

Tests should pin the behaviour rather than the layout. Picking a timestamp on the action bar should give a GlobalTimeRange whose start and end both equal it, and clearing the pick should give null. ActivePlotAction should read as Selection, and setting it to anything, Selection included, should throw NotSupportedException. If the view model can be built in a test without a real plot data manager, which still has to be checked, those few cases cover everything here that could go wrong beyond a compile error.

@@ -46,6 +46,14 @@
 		public override bool CanPan => false;
 
 		/// <inheritdoc />
+		public override PlotAction ActivePlotAction
+		{
+			get => PlotAction.Selection;
+			// Reading always yields Selection, and any assignment throws.
+			set => throw new NotSupportedException("Setting the plot action is not supported.");
+		}
+
+		/// <inheritdoc />
 		public override bool DisplayDecimation => false;
 
 		/// <inheritdoc />
@@ -74,24 +82,15 @@
 			BarPlotActionBarViewModel.SelectedTimestampChanged += OnActionBarSelectedTimestampChanged;
 		}
 
-		private void OnActionBarSelectedTimestampChanged(object sender, EventArgs<DateTime?> eventArgs)
-		{
-			// A picked timestamp becomes a zero-length range: 10:00 gives start 10:00 and end
-			// 10:00. A cleared pick (null) sets GlobalTimeRange to null.
-			GlobalTimeRange = eventArgs.Data.HasValue ? new Lantaria.Common.Configuration.Range.TimeRange(eventArgs.Data.Value, eventArgs.Data.Value) : null;
-		}
-
 		#endregion //Constructors & Destructors
 
-		public override Dictionary<LantariaQuality, int> GetSeriesQualities(IDataSeries series)
-		{
-			return QualityHelper.GetSeriesQualitiesForDataSettingMode(series, this);
-		}
+		#region Methods
 
-		public override IEnumerable<string> GetGlobalQualityErrors()
-		{
-			return QualityHelper.GetGlobalQualityErrorsForDataSettingMode(this);
-		}
+		public override Dictionary<LantariaQuality, int> GetSeriesQualities(IDataSeries series) =>
+			QualityHelper.GetSeriesQualitiesForDataSettingMode(series, this);
+
+		public override IEnumerable<string> GetGlobalQualityErrors() =>
+			QualityHelper.GetGlobalQualityErrorsForDataSettingMode(this);
 
 		/// <inheritdoc />
 		public override void SetBaseline()
@@ -101,12 +100,19 @@
 			BarPlotModel.ActiveSingleData.Where(b => b.Visible).ToArray().ForEach(b => b.PlotMeasurement.SetBaseline());
 		}
 
-		/// <inheritdoc />
-		public override PlotAction ActivePlotAction
+		#endregion //Methods
+
+		#region Event Handlers
+
+		private void OnActionBarSelectedTimestampChanged(object sender, EventArgs<DateTime?> eventArgs)
 		{
-			get => PlotAction.Selection;
-			// Reading always yields Selection, and any assignment throws.
-			set => throw new NotSupportedException("Setting the plot action is not supported.");
+			// A picked timestamp becomes a zero-length range: 10:00 gives start 10:00 and end
+			// 10:00. A cleared pick (null) sets GlobalTimeRange to null.
+			GlobalTimeRange = eventArgs.Data is DateTime timestamp
+				? new Lantaria.Common.Configuration.Range.TimeRange(timestamp, timestamp)
+				: null;
 		}
+
+		#endregion //Event Handlers
 	}
 }
